When a sprite name has no matching file under Resources/Sprites, SetSprite quietly sets the Image or SpriteRenderer to no sprite at all. In the UI this shows up as a blank white box, or as nothing, and it is easy to miss a wrong ImageId coming from game data. We want an optional placeholder sprite, set once on the manager, that is shown whenever a requested sprite cannot be found. If no placeholder is configured, behaviour stays exactly as it is now. The callback form of SetSprite and HaveSprite should keep reporting only whether the real sprite exists.

Today every sprite lookup goes through GetSprite. It returns null for an empty name. Otherwise it loads "Sprites/" + name through Resources.Load and keeps the result in _sprites. The plain SetSprite(Image, string) and SetSprite(SpriteRenderer, string) overloads assign whatever GetSprite returns, so a name with no file behind it clears the sprite. A wrong icon name in a data table gives no visible sign other than a blank or white square, depending on the Image colour. Many hot-fix views pass data-driven names straight through, such as treasureFree.ImageId, cPropData.ImageId, reward.IconName and define.Type.ToString(). A single misspelled entry in any of them shows up this way.

I want a manager-level option: the name of a sprite in the same Resources/Sprites folder to use when the requested one is missing. I'll make it a public string field, MissingSpriteName, next to _sprites. A plain field fits a MonoBehaviour. It can be set in the inspector, or from code once the manager has been added at startup. When it is null or empty, nothing changes. That matters because existing screens may rely on a missing sprite clearing the image.

The resolution logic goes in one private helper, GetSpriteOrMissing, placed right before GetSprite. It asks GetSprite first. It falls back to GetSprite(MissingSpriteName) only when three things hold: the result is null, the requested name is not empty, and MissingSpriteName is set and differs from the requested name. Keeping GetSprite itself unchanged matters, because HaveSprite, SetEmpty and the callback overload all depend on its exact meaning. If I put the fallback inside GetSprite, HaveSprite would start returning true for names that do not exist. The cache would also store the placeholder under the missing name, so the same Sprite object would be spread across unrelated keys.

Empty names are the main case to keep out. GetSprite treats an empty name as "no sprite" on purpose, and the HaveSprite comment states it. Callers that pass an empty ImageId mean "no icon here" rather than "icon not found", so they should still get a cleared image and not the placeholder. The helper therefore checks string.IsNullOrEmpty(name) before falling back.

The callback overload, SetSprite(Image, string, Action<bool>), stays as it is. Its contract is that a missing sprite leaves the image untouched and reports false, so the caller can decide what to show. Slipping the placeholder in there would break that contract. I'll extend its comment to say the placeholder is never used. HaveSprite also stays a pure existence check, and its comment gets the same note so nobody later "fixes" it to match SetSprite. SetEmpty asks for "empty" by name and is not a lookup of data-driven names, so it keeps calling GetSprite directly.

I considered a per-call fallback argument, an overload like SetSprite(Image, string, string). I rejected it. A hot-fix call that passes null as the third argument would become ambiguous against the Action<bool> overload. Extra overloads would also need matching ILRuntime binding entries. One global placeholder covers the real need, which is making missing art visible, and it touches no call site.

Edge cases: if MissingSpriteName itself has no file, the second lookup returns null and the image is cleared, the same as today. If the requested name equals MissingSpriteName and is missing, the inequality check skips a pointless second lookup. GetSprite caches the null and retries Resources.Load whenever it sees null. The placeholder therefore pays at most the same repeated-load cost that any missing name already pays, and a found placeholder is cached under its own name after the first use.

Two examples. First, with MissingSpriteName left unset, SetSprite(img, "hero_99") with no file Sprites/hero_99 gives img.sprite == null now and still gives null afterwards. Second, with MissingSpriteName = "icon_missing" and that sprite present, the same call gives null today but the icon_missing sprite afterwards. In both cases SetSprite(img, "") gives null, and HaveSprite("hero_99") stays false. SetSprite(img, "hero_99", cb) still leaves img.sprite unchanged and calls cb(false).

A test should pin down four things. First, with the field unset, both plain SetSprite overloads still assign null for unknown names. Second, with it set, unknown non-empty names get the placeholder on both the Image and the SpriteRenderer paths. Third, empty names still clear the sprite. Fourth, HaveSprite and the callback overload are unaffected by the setting.

@@ -15,6 +15,12 @@
     /// Sprites already loaded, by name, so a name always gives the same sprite.
     /// </summary>
     private readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Name of a sprite in Resources/Sprites shown by SetSprite when the requested sprite is missing.
+    /// When null or empty, a missing sprite clears the image as before.
+    /// </summary>
+    public string MissingSpriteName;
 
     void Awake()
     {
@@ -36,20 +42,25 @@
     }
 
     /// <summary>
-    /// An empty name has no sprite.
+    /// An empty name has no sprite. Only the named sprite counts;
+    /// the MissingSpriteName placeholder never makes this true.
     /// </summary>
     public bool HaveSprite(string name)
     {
         return GetSprite(name) != null;
     }
 
+    /// <summary>
+    /// A missing sprite shows MissingSpriteName when set; an empty name clears the image.
+    /// </summary>
     public void SetSprite(Image image, string fileName)
     {
-        image.sprite = GetSprite(fileName);
+        image.sprite = GetSpriteOrMissing(fileName);
     }
 
     /// <summary>
-    /// callback gets whether the sprite was found; a missing one leaves the image as it was.
+    /// callback gets whether the sprite was found; a missing one leaves the image as it was
+    /// and the MissingSpriteName placeholder is never used.
     /// </summary>
     public void SetSprite(Image image, string fileName, Action<bool> callback)
     {
@@ -63,7 +74,7 @@
 
     public void SetSprite(SpriteRenderer sp, string name)
     {
-        sp.sprite = GetSprite(name);
+        sp.sprite = GetSpriteOrMissing(name);
     }
 
     /// <summary>
@@ -72,6 +83,20 @@
     public void SetEmpty(Image image)
     {
         image.sprite = GetSprite("empty");
+    }
+
+    /// <summary>
+    /// Like GetSprite, but a non-empty name with no sprite gives the MissingSpriteName sprite when one is set.
+    /// </summary>
+    private Sprite GetSpriteOrMissing(string name)
+    {
+        var sprite = GetSprite(name);
+        if (sprite == null && !string.IsNullOrEmpty(name)
+            && !string.IsNullOrEmpty(MissingSpriteName) && name != MissingSpriteName)
+        {
+            sprite = GetSprite(MissingSpriteName);
+        }
+        return sprite;
     }
 
     private Sprite GetSprite(string name)
